When the terminal is absent or a transfer hangs, the application freezes far longer than the configured copy timeout. Every file is copied at the same time, but each copy is then waited for with its own full timeout, one after the other. Sending an export folder of several files to a missing terminal can therefore lock the window for several times the timeout before "terminal non présent" appears. The timeout should bound the whole batch: after the configured time from the start of the copies, every copy that has not answered should be reported and cancelled at once. A timeout of -1 must still mean waiting without limit.

All three CopieFichiers overloads work the same way. They build one Fichier and one thread per file, start every thread in a first loop, and then walk the threads in a second loop. For each thread they call Join with ParametersEntity.getInstance().TimeoutCopieCEms, read the Fichier's message, and either log its lines or, when the message is still null, abort the thread and log "Erreur : Opération Annulée, terminal non présent". The comment above the Join in the first overload admits the flaw: the wait is per thread, one after another, so three stuck threads block the UI for about three times the timeout.

The cause is that the timeout is applied relative to the moment each Join starts, not to the moment the copies started. The threads run concurrently, so a stuck copy has already used up its time while the UI thread was waiting on its predecessors. Yet it still gets a fresh full timeout. The setting reads as "how long a copy may take", and with concurrent copies that is a single deadline for the batch.

Take a concrete case with TimeoutCopieCEms at 30000 and three files in the export folder, with no terminal connected. None of the threads ever sets its message. Today the first Join returns after 30 s, the second after another 30 s and the third after another 30 s. The button handler gives back control only after about 90 s, and only then are the three "terminal non présent" lines shown. With a shared deadline, the first Join still waits 30 s. By then the other two threads have also run for 30 s, so their Joins return at once and all three are aborted and logged after about 30 s.

A second case shows what the change deliberately alters. With the same 30000 ms timeout and two files, say the first copy answers after 5 s and the second only after 32 s. Today the second Join starts at 5 s, waits until 35 s, and finds the message set at 32 s, so the copy counts as done. Under a shared deadline the second Join waits only the remaining 25 s and finds the message null at 30 s. The thread is then aborted and reported as cancelled. That is the intended meaning: no copy is allowed more than the configured time since it was started, whatever its position in the list.

I measure the elapsed time with a Stopwatch started right before the loop that starts the threads. Its clock is monotonic, so a system clock change during a transfer cannot stretch or cut the wait, as subtracting DateTime.Now values could. Environment.TickCount would also work, but its wrap-around and int arithmetic are easier to get wrong. The Stopwatch needs a using for System.Diagnostics, which introduces no name clash with anything the file uses. I also read TimeoutCopieCEms once per call into a local int. Join already accepts it as an int, and the value stays fixed for the whole batch rather than being fetched from the singleton on every iteration.

The remaining time is computed in one small private static helper, attenteRestante, and not written out three times. The three overloads already repeat their whole wait loop, and a clamping rule copied three times is exactly where one copy ends up different. I considered merging the three wait-and-report loops into one shared method, since the code clearly invites it. That would rewrite far more than the timeout behaviour needs. So each overload keeps its own loop and only the Join argument and the stopwatch start change.

The helper subtracts ElapsedMilliseconds from the timeout as a long and clamps anything below zero to 0. Join(0) on a finished thread returns immediately, and on a running thread it returns false at once. The existing null-message test then aborts it and logs the cancellation exactly as before. So after the deadline the remaining threads are only checked, not waited for.

Negative timeouts need care. Join treats -1 (Timeout.Infinite) as "wait forever", and a naive subtraction would turn -1 into a negative number clamped to 0, silently making an infinite setting mean "do not wait at all". The helper therefore returns a negative timeout unchanged. -1 still waits without limit, and any other negative value reaches Join as it does today, with the same exception. A timeout of 0 behaves as before: every Join gets 0.

Nothing else about the overloads moves. The start order, the "ok" substring test that sets check, the splitting of the message into list entries with "Warning" lines skipped, the abort and its message text, and the return value rule of at least one success all stay as they are. recoitFichiers and supprimeFichierRecu each copy a single file, so for them the shared deadline equals the old single Join and nothing changes. The difference shows in envoieFichiers, which copies the whole export folder at once. The third overload's loop, which stops at the shorter of the two name lists, is a separate matter and stays untouched.

The comments have to follow. The first overload's comment about per-thread waits and "three times the timeout" becomes false and is rewritten to describe the shared deadline. The start-loop comment gains the note that the deadline counts from there. The first overload's summary gets a sentence saying all threads share one deadline of TimeoutCopieCEms milliseconds from their start. The second overload's summary only says "same flow", which remains true.

A test should pin down the helper's rules. A non-negative timeout gives the timeout minus the elapsed time while time remains, and 0 once the elapsed time exceeds it. A negative timeout, -1 in particular, comes back unchanged. A broader test, probably through the form as the existing tests open it, could run emission with several files and no terminal. It should check that the call returns in roughly one timeout and that the list holds one "terminal non présent" line per file.

Finally, reading message after a timed-out Join is still unsynchronised, and the abort still depends on runtime support. Both are unchanged and outside this fix, which only bounds how long the UI waits for a batch of copies.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
@@ -294,9 +295,31 @@
 
 
         /// <summary>
+        /// Milliseconds left before the deadline shared by one batch of copy threads, never below
+        /// zero. A negative timeout is passed through unchanged, so Timeout.Infinite (-1) still
+        /// means waiting without limit.
+        /// </summary>
+        private static int attenteRestante(Stopwatch chrono, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                return timeoutMs;
+            }
+
+            long reste = timeoutMs - chrono.ElapsedMilliseconds;
+
+            if (reste < 0)
+            {
+                return 0;
+            }
+            return (int)reste;
+        }
+
+        /// <summary>
         /// Copies each file with its own thread and reports per file in the list; returns true if
         /// at least one thread's message contains "ok", so one success among several failures still
-        /// counts as success.
+        /// counts as success. All threads share one deadline of TimeoutCopieCEms milliseconds
+        /// counted from their start.
         /// </summary>
         private Boolean CopieFichiers(FileInfo[] listeFichiers, String cheminSource, String cheminDestination)
         {
@@ -318,7 +341,11 @@
                 cpt++;
             }
 
-            // All threads are started before any is awaited, so the copies run concurrently.
+            // All threads are started before any is awaited, so the copies run concurrently, and
+            // they share one deadline counted from here.
+            int timeoutMs = ParametersEntity.getInstance().TimeoutCopieCEms;
+            Stopwatch chrono = Stopwatch.StartNew();
+
             for (int i = 0; i < tThread.Length; i++)
             {
                 tThread[i].Start();
@@ -326,9 +353,10 @@
 
             for (int i = 0; i < tThread.Length; i++)
             {
-                // Join waits at most TimeoutCopieCEms milliseconds per thread, one after another;
-                // with three stuck threads the UI can block about three times the timeout.
-                tThread[i].Join(ParametersEntity.getInstance().TimeoutCopieCEms);
+                // Join waits only for what is left of the shared deadline; once it has passed, the
+                // remaining threads are checked without waiting, so stuck threads block the UI for
+                // about one timeout in total instead of one timeout each.
+                tThread[i].Join(attenteRestante(chrono, timeoutMs));
 
                 string sRetour = ceFiles[i].message;
 
@@ -391,6 +419,9 @@
                 cpt++;
             }
 
+            int timeoutMs = ParametersEntity.getInstance().TimeoutCopieCEms;
+            Stopwatch chrono = Stopwatch.StartNew();
+
             for (int i = 0; i < tThread.Length; i++)
             {
                 tThread[i].Start();
@@ -398,7 +429,7 @@
 
             for (int i = 0; i < tThread.Length; i++)
             {
-                tThread[i].Join(ParametersEntity.getInstance().TimeoutCopieCEms);
+                tThread[i].Join(attenteRestante(chrono, timeoutMs));
 
                 string sRetour = ceFiles[i].message;
 
@@ -455,6 +486,9 @@
                 cpt++;
             }
 
+            int timeoutMs = ParametersEntity.getInstance().TimeoutCopieCEms;
+            Stopwatch chrono = Stopwatch.StartNew();
+
             for (int i = 0; i < tThread.Length; i++)
             {
                 tThread[i].Start();
@@ -462,7 +496,7 @@
 
             for (int i = 0; i < tThread.Length; i++)
             {
-                tThread[i].Join(ParametersEntity.getInstance().TimeoutCopieCEms);
+                tThread[i].Join(attenteRestante(chrono, timeoutMs));
 
                 string sRetour = ceFiles[i].message;
 
